A teacher login typed without the unit prefix (e.g. "li" instead of "U1_li") is accepted, and the account is created without the prefix. Every teacher account created here should carry the unit prefix, whether or not the user keeps the prefilled prefix in the box.

On first load the login box is prefilled with Units.UnitID + "_". On submit, the handler builds tmpLoginID for validation and removes the prefix only when the login starts with it. strLoginID itself is left as typed, and that is what goes to Users.User_Add. Take prefix U1_. A login of U1_li validates li and creates U1_li. If the user clears the box and types li, IndexOf returns -1, so nothing is removed. li passes ITool.IsLoginID and the account is created as plain li. Accounts from this page then follow two naming patterns. An unprefixed login also loses the per-unit separation the prefix exists for.

The fix belongs where the prefix is already handled. When the login does not start with tmpUnitID, I put the prefix in front of strLoginID. tmpLoginID stays as typed, so validation still checks only the part after the prefix. With li, the value validated is still li, but User_Add now receives U1_li. With U1_li, nothing changes: li is validated and U1_li is created.

I considered rejecting unprefixed logins with the existing "格式不正确！" message. But that message is about format, and the page can supply the prefix itself without confusing anyone. I also considered rewriting tbLoginID.Text. That is unnecessary, because the submit either redirects or returns with an error before the account exists. The comment in the validation region currently says the unstripped login is what User_Add receives. That stops being true, so I rewrite it. The Page_Load comment about the prefix also needs to mention that the prefix is restored.

Edge cases. If the user leaves only the bare prefix U1_, stripping gives an empty string, which presumably still fails IsLoginID as before. A login that contains the prefix but does not start with it, such as xU1_li, is validated as xU1_li and created as U1_xU1_li. This matches the rule that only a leading prefix counts. A test should check that li and U1_li create the same account name, and that validation failures are unchanged for both.

@@ -73,7 +73,7 @@
 				InitDDLSubject();
 				InitInfo();	
 				// Login IDs are prefilled with the unit prefix, which the submit handler strips
-				// again before validating.
+				// again before validating and puts back if the user has removed it.
 				tbLoginID.Text = Units.UnitID + "_";
 				//============================//
 			}
@@ -156,11 +156,16 @@
 				string tmpUnitID = Units.UnitID + "_";
 				string tmpLoginID = strLoginID;
 				// The prefix is removed only when it starts the login: with prefix U1_ and login
-				// U1_li, the value validated is li. The unstripped login is still what User_Add
-				// receives.
+				// U1_li, the value validated is li. A login typed without the prefix, such as li,
+				// is validated as it stands and then given the prefix, so User_Add receives U1_li
+				// in both cases.
 				if (tmpLoginID.IndexOf(tmpUnitID)==0) 
 				{
 					tmpLoginID = tmpLoginID.Substring(tmpUnitID.Length);
+				}
+				else
+				{
+					strLoginID = tmpUnitID + strLoginID;
 				}
 				if(!ITool.IsLoginID(tmpLoginID)){
 					lbError.Text = "格式不正确！";
